Which layers are clickable is described in this class's comments, but nothing in it can be used from code. The layer numbers are private, so callers write 0, 2 and 8 and build their raycast masks by hand. Asking whether an object is on an input layer also ignores whether a zoomup is open: an object on the zoomup layer counts as clickable even when no zoomup is showing and nothing can hit it. I want the layer numbers and the input mask for either zoomup state available from this class. I also want a way to ask whether an object can be clicked right now. Existing calls must behave as they do today.

The class holds three private constants for the layers: `s_default` at 0, `s_ignoreRaycast` at 2 and `s_zoomup` at 8. `GetDefault` picks 8 or 0 depending on whether the object sits inside a zoomup. `GetIgnore` always returns 2. `IsInputLayer` answers true for layer 0 or layer 8. The class comment explains the rule: 0 is raycast all the time, 8 only while a zoomup is open.

That rule lives only in prose. The input code builds its masks as `Layer.Mask(0, 8)` and `Layer.Mask(0)`. A few other places pass 0 or 2 straight into `SetLayerRecursive`, one of them with a comment explaining that 2 means Ignore Raycast. None of them can refer to the constants here, because the constants are private. If a project ever moves the zoomup layer, the number has to be found and changed in several places.

There is a second gap in `IsInputLayer`. It says an object is on "one of the layers HybridInput raycasts", but it treats 8 as always raycast. The tooltip and item-launch code use this check to decide whether an object is interactive. Take an object on layer 8 while no zoomup is open. Today it gets true, even though the input mask at that moment is `Mask(0)` = 1 and the object can never be hit.

The feature has three parts. First, the layer numbers become public constants. Second, a method gives the input mask for a given zoomup state. Third, an overload of `IsInputLayer` takes that state. The class already knows which layers are raycast in which state, so this is the natural owner of that knowledge. Without the mask method, the input code would keep combining two literals, and the state-aware check would have to repeat the same decision.

On naming, the obvious public name for layer 8 would be `Zoomup`, but that collides with the `Zoomup` component type. `IsInZoomup` calls `GetComponent<Zoomup>()` inside this class, and a member named `Zoomup` would share the type's name there. So the public constants are `DefaultLayer`, `IgnoreRaycastLayer` and `ZoomupLayer`. They replace the three private fields outright, since nothing outside could see the old names and keeping two copies of each number would defeat the purpose. `GetDefault`, `GetIgnore` and the existing `IsInputLayer` switch to the new names and return exactly the same values.

The mask method takes a bool for whether a zoomup is open. For true it returns `Mask(DefaultLayer, ZoomupLayer)`: 1 | 256 = 257, or 0x101, the same as the `Mask(0, 8)` the input code builds now. For false it returns `Mask(DefaultLayer)` = 1. I build it on `Mask` rather than writing the hex values, so the two stay in step if a layer number ever changes.

The new overload of `IsInputLayer` tests the object's layer bit against that mask. Two examples show the difference. An object on layer 8 with the zoomup closed gives 256 & 1 = 0, so false. Today's single-argument call answers true for the same object. An object on layer 2 gives 4 & 257 = 0, so false in either state, the same as today. An object on layer 0 is true in both states.

The one-argument `IsInputLayer` must keep its meaning, since current callers rely on it. I make it delegate to the overload with the zoomup treated as open. Mask 257 contains exactly bits 0 and 8, so the result is true for layers 0 and 8 and false for everything else, the same as the present comparison. Unity layers run 0 to 31, so `1 << go.layer` always yields a single bit inside an int. A null object still fails with a null reference, as it does today. I also correct that method's comment: it answers "could be raycast in some state", and should now point to the overload for the live answer.

No caller changes here. The input code, the close-up scripts and the popup and skip button can move to the named constants and the mask method later, one at a time. Every existing call compiles and returns what it does now, because `GetDefault`, `GetIgnore`, `Mask`, `SetLayerRecursive` and the one-argument `IsInputLayer` keep their signatures and results. The class comment gains a line saying the numbers and masks are public here. Its description of the layers stays accurate.

A test should pin down several facts. `InputMask(true)` equals `Mask(0, 8)` and `InputMask(false)` equals `Mask(0)`. For a plain GameObject on layer 8, `IsInputLayer(go, false)` is false, `IsInputLayer(go, true)` is true, and `IsInputLayer(go)` stays true. For layer 2, all three return false. The existing puzzle test that compares a lid's layer with `GetIgnore` keeps passing, since that still returns 2.

@@ -3,15 +3,28 @@
 /// <summary>
 /// Layers that decide what HybridInput can hit. HybridInput raycasts layer 0 (Default), and layer
 /// 8 as well while a zoomup is open; 2 is Unity's Ignore Raycast. Objects inside a close-up use 8
-/// as their clickable layer, everything else uses 0.
+/// as their clickable layer, everything else uses 0. The layer numbers and the raycast mask for
+/// either zoomup state are public here, so callers need no literal layer numbers.
 /// </summary>
 public static class Layer
 {
 	// Data ----------------------------------------------------------------------
 
-	private const int s_default = 0;
-	private const int s_ignoreRaycast = 2;
-	private const int s_zoomup = 8;
+	/// <summary>
+	/// Layer that is raycast at all times; clickable objects outside a zoomup live here.
+	/// </summary>
+	public const int DefaultLayer = 0;
+
+	/// <summary>
+	/// Unity's built-in Ignore Raycast layer; objects on it cannot be clicked.
+	/// </summary>
+	public const int IgnoreRaycastLayer = 2;
+
+	/// <summary>
+	/// Layer that is raycast only while a zoomup is open; clickable objects inside a close-up live
+	/// here.
+	/// </summary>
+	public const int ZoomupLayer = 8;
 
 	/// <summary>
 	/// Root object that holds the zoomups of a scene.
@@ -31,6 +44,15 @@
 			mask |= 1 << layer;
 		}
 		return mask;
+	}
+
+	/// <summary>
+	/// Mask of the layers HybridInput raycasts: Default always, Zoomup only while a zoomup is
+	/// open. InputMask(true) equals Mask(0, 8), InputMask(false) equals Mask(0).
+	/// </summary>
+	public static int InputMask(bool zoomupOpen)
+	{
+		return zoomupOpen ? Mask(DefaultLayer, ZoomupLayer) : Mask(DefaultLayer);
 	}
 
 	/// <summary>
@@ -55,7 +77,7 @@
 	/// </summary>
 	public static int GetDefault(GameObject go)
 	{
-		return IsInZoomup(go) ? s_zoomup : s_default;
+		return IsInZoomup(go) ? ZoomupLayer : DefaultLayer;
 	}
 
 	/// <summary>
@@ -64,15 +86,25 @@
 	/// </summary>
 	public static int GetIgnore(GameObject go)
 	{
-		return s_ignoreRaycast;
+		return IgnoreRaycastLayer;
 	}
 
 	/// <summary>
-	/// True when the object is on one of the layers HybridInput raycasts.
+	/// True when the object is on one of the layers HybridInput can raycast, whether or not a
+	/// zoomup is open. Use the overload with zoomupOpen to know if it can be hit right now.
 	/// </summary>
 	public static bool IsInputLayer(GameObject go)
 	{
-		return go.layer == s_default || go.layer == s_zoomup;
+		return IsInputLayer(go, true);
+	}
+
+	/// <summary>
+	/// True when the object is on a layer HybridInput raycasts in the given state: Default always,
+	/// Zoomup only while a zoomup is open.
+	/// </summary>
+	public static bool IsInputLayer(GameObject go, bool zoomupOpen)
+	{
+		return (InputMask(zoomupOpen) & (1 << go.layer)) != 0;
 	}
 
 	/// <summary>
